The function list in the user-defined LEM function form confuses "the function that changed" with "the row that is selected". When a delete or modify notification arrives for another function, the selected row is removed or renamed instead, and the form throws if nothing is selected. Modify, delete and loading also identify the function by its displayed name, which is ambiguous if two names match. Make every row stand for one stored function. Deletes and renames should affect only that function's row, show the stored name, and leave the selection alone unless the selected function was deleted.

The list in this form shows function names, and the name is also the only link from a row back to the database. InitList reads every key, fetches the record and then keeps only strName in the row. From then on the form has lost the key and must recover it with GetUlfcKey(item.Text) whenever it modifies, deletes or loads a function.

The notification side has a related problem. The comment on UpdateBuffer says that adds use the buffered key, while deletes and modifies act on the list's current selection. That is only right when the command came from this form's own buttons and the selection has not moved since. The form is registered for database updates in general, so a delete or modify can probably also come from an undo or from another window.

A concrete case shows the damage. Suppose the list holds A with key 1, B with key 2 and C with key 3, B is selected, and a delete of key 3 arrives. The present DeleteItem removes SelectedItems[0], which is B, and then selects row 0, which is A. The list now shows A and C, although the database holds A and B. With the row found by key, C is removed, B stays in the list and B stays selected.

Modify goes wrong in the same way. With B still selected and "B" in the name box, a modify that renames key 3 from C to D makes ModifyItem write txtName.Text into the selected row. B is renamed to B and the third row keeps the text "C". A later click on that row asks GetUlfcKey for "C", a name that no longer exists in the database. Under the new lines ModifyItem finds the row with key 3, reads the record and sets the text to "D".

If no row is selected, both methods index SelectedItems[0] on an empty collection, which throws an ArgumentOutOfRangeException in the middle of handling a notification. Adding a check on the selection count would stop the exception, but the wrong row would still be changed whenever something is selected. The cause is that the key never reaches these methods, so that is what I want to fix.

The key therefore has to live in the row. ListViewItem already has a Tag property for this purpose, so I store the UInt32 key there and keep the visible text as the plain name. I considered a separate dictionary from key to row, but it would have to be kept in step with every insert and removal. Walking the rows in FindRow is enough for a list that a user maintains by hand.

AddRow becomes the single place where a row is created, and both InitList and InsertItem use it. That matters because GetRowKey unboxes Tag without checking it, so a row built without a key would throw as soon as it was looked at. With one creation point, the assumption is easy to verify. InsertItem otherwise keeps its sequence: it still deselects all rows before it goes on to the new one.

ModifyBaseFunction and DeleteBaseFunction then take the key straight from the selected row. Their meaning does not change: they still act on the selected function, even when the name box already holds a new name. What disappears is the round trip through the name. If two stored functions ever share a name, GetUlfcKey can return only one key for both rows, so the second could not be reached reliably. I still have to check whether AddUlfc refuses duplicates, but the form no longer depends on the answer. The same applies to lstFunction_SelectedIndexChanged, which sets _curKey from the row.

DeleteItem needs some care with the selection. Today it always moves to the first row, which is sensible when the selected function has just gone, because the editor needs something to show. When a different row goes, jumping to row 0 would load another function over whatever the user is editing. I read item.Selected before the removal, since the row cannot report it afterwards, and select row 0 only if it was true. The branch that clears the grid table when the list becomes empty stays as it is.

ModifyItem reads the name from the database instead of the name box. For a modify started here the two should be equal, because Dlg2Data has just run before ModifyUlfc saves the record. For a modify from elsewhere the name box belongs to an unrelated function. I do not reload the name box or the parameter page in this method, even if the modified row is the selected one, because the user may have unsaved input there. The line that sets item.Selected to true goes away as well: it does nothing for a row that is already selected, and it would steal the selection for any other.

Both methods return quietly when FindRow gives null. That can happen if one batch of buffered commands adds and then deletes the same function: InsertItem leaves early because GetUlfc finds no record, so no row exists when the delete is replayed. Doing nothing is correct then, since the list already matches the database. ModifyItem also leaves the row text alone if the connection check or the read fails, which is how InsertItem already treats a failed read.

Loading has one more lookup by name. When _curKey is greater than zero, OnLoadForm reads that function and calls ListViewRows.SelectByText with its name, which probably selects the first row with matching text. The program opens this form with CurKey set to an existing function, so the exact key is already known and using it avoids the ambiguity. I select the row and scroll to it, and if the key has no row, nothing is selected. I should check that SelectByText does nothing further that the form relies on.

One assumption about the adapter deserves checking: the buffered key must identify the function for deletes and modifies as it does for adds. UpdateBuffer's comment vouches only for adds. If the adapter left that key at zero for a delete, FindRow would find nothing and the row would stay, so a delete through the form's own button should be the first thing I try.

Tests should fill the list with three functions and select the middle one. A delete of the third must leave the first two rows with the middle one still selected, and a delete of the middle one must move the selection to the first row. A rename of an unselected function must change only that row's text and leave the name box alone. Each of these notifications should also be sent with no selection, to pin down that nothing throws. Finally, opening the form with CurKey set should select the row for that key, ideally with two functions of the same name if the adapter allows it.

@@ -352,8 +352,8 @@
 
         
         /// <summary>
-        /// Adds one list row per stored function, showing only its name; later code finds a
-        /// function's key again from that name text.
+        /// Adds one list row per stored function. The row shows only the name and carries the
+        /// function's key, which later code uses to identify the function.
         /// </summary>
         private void InitList()
         {
@@ -363,19 +363,48 @@
             pDBP.stagAdapter.GetUlfcKeyList(out pKeyList);
             T_ULFC_CS pUlfcD = new T_ULFC_CS();
 
-            ListViewItem item = new ListViewItem(); 
-
             foreach ( UInt32 unKey in pKeyList )
             {
                 // One record object is reused for every key, so it is reset before each read.
                 pUlfcD.Initialize();
                 pDBP.stagAdapter.GetUlfc(unKey, pUlfcD);
 
-                item = new ListViewItem();
-                item.Text = pUlfcD.strName;
-
-                lstFunction.Items.Add(item);
-            }
+                AddRow(unKey, pUlfcD.strName);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for one stored function. Every row must be created here, because
+        /// GetRowKey relies on the key being in Tag.
+        /// </summary>
+        private void AddRow(UInt32 unKey, String strName)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = strName;
+            item.Tag = unKey;
+
+            lstFunction.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Database key of the function that the row stands for.
+        /// </summary>
+        private UInt32 GetRowKey(ListViewItem item)
+        {
+            return (UInt32)item.Tag;
+        }
+
+        /// <summary>
+        /// Returns the row of the function with the given key, or null when the list has none.
+        /// </summary>
+        private ListViewItem FindRow(UInt32 unKey)
+        {
+            foreach (ListViewItem item in lstFunction.Items)
+            {
+                if (GetRowKey(item) == unKey) return item;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -454,8 +483,8 @@
         }
 
         /// <summary>
-        /// The selected row's name is looked up to find the key, so this updates the function that
-        /// is selected, even if the name box now holds a new name.
+        /// The key comes from the selected row, so this updates the function that is selected, even
+        /// if the name box now holds a new name.
         /// </summary>
         private bool ModifyBaseFunction()
         {
@@ -471,8 +500,7 @@
             // Unlike the other database calls here, this one stops on a failed connection.
             if (pDBP.isConnectDB() == false) return false;
 
-            ListViewItem item = lstFunction.SelectedItems[0];
-            UInt32 unKey = pDBP.stagAdapter.GetUlfcKey(item.Text);
+            UInt32 unKey = GetRowKey(lstFunction.SelectedItems[0]);
 
             return pDBP.stagAdapter.ModifyUlfc(unKey, _UlfcD);
         }
@@ -485,8 +513,7 @@
             DBAdapter pDBP = DBAdapter.GetDocPoint();
             pDBP.isConnectDB();
 
-            ListViewItem item = lstFunction.SelectedItems[0];
-            UInt32 unKey = pDBP.stagAdapter.GetUlfcKey(item.Text);
+            UInt32 unKey = GetRowKey(lstFunction.SelectedItems[0]);
 
             return pDBP.stagAdapter.DelUlfc(unKey);
         }
@@ -544,8 +571,9 @@
         }
 
         /// <summary>
-        /// Replays each buffered database command in order. Adds use the buffered key, while
-        /// deletes and modifies act on the list's current selection.
+        /// Replays each buffered database command in order. Every command is applied by its buffered
+        /// key, so a delete or modify made outside this form does not touch the row that happens to
+        /// be selected.
         /// </summary>
         private void UpdateBuffer()
         {
@@ -567,11 +595,11 @@
                 }
                 else if (nCommand == D_CMD.ULFC_DEL)
                 {
-                    DeleteItem();
+                    DeleteItem(unKey);
                 }
                 else if (nCommand == D_CMD.ULFC_MFS)
                 {
-                    ModifyItem();
+                    ModifyItem(unKey);
                 }
             }
         }
@@ -590,11 +618,7 @@
 
             if (!pDBP.stagAdapter.GetUlfc(key, pUlfcD)) return;
 
-            ListViewItem item = new ListViewItem();
-
-            item.Text = pUlfcD.strName;
-
-            lstFunction.Items.Add(item);
+            AddRow(key, pUlfcD.strName);
 
             foreach (ListViewItem lvi in lstFunction.Items)
             {
@@ -611,18 +635,28 @@
         }
 
         /// <summary>
-        /// Removes the selected row. If rows remain, selecting the first one loads it through
-        /// lstFunction_SelectedIndexChanged. If none remain and a grid manager exists, its table is
-        /// cleared.
-        /// </summary>
-        private void DeleteItem()
-        {
-            lstFunction.Items.Remove(lstFunction.SelectedItems[0]);
+        /// Removes the row of the deleted function, whether or not it is selected. Only when it was
+        /// selected does the selection move to the first remaining row, which loads that function
+        /// through lstFunction_SelectedIndexChanged. If no row remains and a grid manager exists,
+        /// its table is cleared.
+        /// </summary>
+        private void DeleteItem(UInt32 key)
+        {
+            ListViewItem item = FindRow(key);
+            if (item == null) return;
+
+            // Read before the removal, because a removed row no longer reports its selection.
+            bool bWasSelected = item.Selected;
+            lstFunction.Items.Remove(item);
 
             if (lstFunction.Items.Count > 0)
             {
-                lstFunction.Items[0].Selected = true;
-                lstFunction.EnsureVisible(0);
+                // Another function may be in the middle of an edit, so its selection is kept.
+                if (bWasSelected)
+                {
+                    lstFunction.Items[0].Selected = true;
+                    lstFunction.EnsureVisible(0);
+                }
             }
             else if (_gridManager != null)
             {
@@ -632,16 +666,23 @@
         }
 
         /// <summary>
-        /// Renames the selected row to the name box text, which is the name ModifyBaseFunction just
-        /// saved.
-        /// </summary>
-        private void ModifyItem()
-        {
-            ListViewItem item = lstFunction.SelectedItems[0];
-
-            item.Text = txtName.Text;
-
-            item.Selected = true;
+        /// Shows the stored name of the modified function in its row. The name box is not used,
+        /// because it may belong to another function. The selection and the edited values stay as
+        /// they are.
+        /// </summary>
+        private void ModifyItem(UInt32 key)
+        {
+            ListViewItem item = FindRow(key);
+            if (item == null) return;
+
+            DBAdapter pDBP = DBAdapter.GetDocPoint();
+            if (pDBP.isConnectDB() == false) return;
+
+            T_ULFC_CS pUlfcD = new T_ULFC_CS();
+
+            if (!pDBP.stagAdapter.GetUlfc(key, pUlfcD)) return;
+
+            item.Text = pUlfcD.strName;
         }
         #endregion
 
@@ -685,7 +726,12 @@
             {
                 pDBP.stagAdapter.GetUlfc(_curKey, _UlfcD);
 
-                ListViewRows.SelectByText(lstFunction, _UlfcD.strName);
+                ListViewItem item = FindRow(_curKey);
+                if (item != null)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
             }
             Data2Dlg();
             UpdateData();
@@ -741,8 +787,8 @@
         }
 
         /// <summary>
-        /// Loads the newly selected function by the key found from its row name and keeps that key
-        /// in _curKey. An empty selection, for example between a deselect and a select, is ignored.
+        /// Loads the newly selected function by the key its row carries and keeps that key in
+        /// _curKey. An empty selection, for example between a deselect and a select, is ignored.
         /// </summary>
         private void lstFunction_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
@@ -756,8 +802,7 @@
             DBAdapter pDBP = DBAdapter.GetDocPoint();
             pDBP.isConnectDB();
 
-            ListViewItem item = lstFunction.SelectedItems[0];
-            _curKey = pDBP.stagAdapter.GetUlfcKey(item.Text);
+            _curKey = GetRowKey(lstFunction.SelectedItems[0]);
             pDBP.stagAdapter.GetUlfc( _curKey, _UlfcD);
             this.txtName.Text = _UlfcD.strName;
 
